The disc root popup always offers both of its screens, disc distribution control and disc address configuration. Nothing lets the screen that opens it hide either one. On a machine where one of them does not apply, the user can still press that button. The popup then closes and the screen opens anyway.

We want each of the two screens to be switchable as available or not, with both available by default. The view should be able to reflect the setting. Pressing the button of an unavailable screen must leave the popup open and do nothing.

Today the popup view model has four commands, all built in the constructor from private task methods. The two that matter here are `BtnControleDiscoDistribuicao` and `BtnConfiguracaoDeControle`. Each runs the same sequence. It pops the popup off the `NavigationController`, runs the matching presenter through `LifecycleRunExtensions.RunAsync` with `NavigationAction.Forward`, and finally calls `Finish(Void.Value)`. Nothing in either task method checks anything before popping. Whenever the view invokes one of those commands, this popup disappears and the child screen is pushed.

The popup also exposes two button-state properties, `ConfiguracaoEstadoBtnControleDiscoDistribuicao` and `ConfiguracaoEstadoBtnEnderecoDisco`. They start at `EstadosDoBotao.Normal` and raise `OnPropertyChanged` when set. They describe how a button looks, not whether the screen behind it should be reachable. Nothing in the class consults them before navigating. So the popup has no notion of "this option does not apply here".

The need is therefore a small option on the view model itself. It should be one flag per screen that the code opening the popup can set. The view binds to it to hide or disable the button, and the command honours it. The parent view model exposes the popup as a `PresenterBase<RootDiscoPopUpViewModel, Void, Void>`. It is probably through that presenter's view model that the flags get set before or while the popup is shown.

I want two boolean properties, `ControleDiscoDistribuicaoDisponivel` and `EnderecoDiscoDisponivel`, written in the same shape as the existing button-state properties. Each has a private backing field and an early return when the value does not change, then the assignment and `OnPropertyChanged()`. Both backing fields start at `true`. A caller that never touches them gets exactly today's behaviour, where both buttons work and both screens open.

I also want a read-only `PossuiOpcaoDisponivel` that is true when at least one of the two flags is true. If the opener disables both, the popup has nothing useful left but the back button. A view that wants to show a short "no options" text, or skip the popup, needs a single bindable value for that. Because it is computed, each flag's setter has to raise a change notification for it too. I plan to call `OnPropertyChanged(nameof(PossuiOpcaoDisponivel))` right after the plain `OnPropertyChanged()`. The parameterless call already used in this class almost certainly relies on a caller-member-name parameter, so passing an explicit name should be accepted. That still has to be checked against the base class, but it is the usual pattern.

For the commands, the guard goes at the very top of each task method, before `PopAsync`. That order matters. If the check came after the pop, a press on a disabled button would close the popup and then do nothing, leaving the user on whatever screen was underneath with no result. With the guard first, a disabled press returns a completed task. The popup stays on the stack, `Finish` is not called, and the user can still pick the other option or press back. `TaskBtnVoltar` and `TaskBtnConfirmar` are untouched, so back still pops and finishes, and confirm still does nothing.

I considered reusing `EstadosDoBotao` for this instead of adding booleans. The only member I can rely on from these lines is `Normal`. Its other values are about presentation and probably mean something specific to the views. Overloading a visual state to also mean "unreachable" would couple navigation to styling. A plain availability flag is clearer for the opener to set and for a test to assert. The view can still map the flag to whatever button state it likes.

I also considered expressing availability through the command's `CanExecute`. Each `SynchronizedCommand` here is built from a single delegate. Whether that type accepts a predicate and raises `CanExecuteChanged` when a property changes would have to be checked, and relying on it would change how the commands are constructed. A check inside the task method works with the commands exactly as they are built today. It also protects against a view that binds the command but forgets to bind the visibility.

Dropping the presenter for an unavailable screen, for example accepting null in the constructor, is not an option. The constructor signature is what the composition code passes today, and a flag that can change at runtime is more flexible than a fixed wiring decision.

Two concrete cases. First, nobody sets anything and the user presses the control button. Today the popup is popped, `ConfigurarControleDoDiscoDistribuicao` is run forward, and `Finish(Void.Value)` completes once that run ends. With the new lines, `ControleDiscoDistribuicaoDisponivel` is `true`, the guard does not fire, and the same three steps happen in the same order.

Second, the opener sets `EnderecoDiscoDisponivel = false` and the user presses `BtnConfiguracaoDeControle`. Today that would pop the popup and run `ConfiguracaoEnderecoDisco`. With the new lines the task returns at once, `PopAsync` is never called, the presenter is never run, and the popup is still showing. In that same state `PossuiOpcaoDisponivel` is `true`, because the control screen is still available. If the control flag is then also set to `false`, `PossuiOpcaoDisponivel` becomes `false` and a change notification for it is raised.

There is one edge case in timing. The flag is read only when the task starts. If it is switched off while a run is already in progress, that run finishes normally, and only later presses are affected. That seems right, because interrupting a child screen halfway would be worse than letting it complete. Setting a flag to the value it already has raises nothing, matching the existing properties and avoiding redundant notifications for `PossuiOpcaoDisponivel`.

Several comments need mending so they stay true. The class summary says the popup offers two screens and each is opened in place of this popup. It should now mention that each can be marked unavailable, and that pressing an unavailable one leaves the popup open. The comment over the address button and the summary of `TaskBtnConfiguracaoDeControle` should mention the guard. The "pop before running" comment in the control task remains accurate for the available case, so I leave it and add a line above the guard.

A test should pin down the following. Both flags default to `true`, and `PossuiOpcaoDisponivel` starts `true`. Setting a flag to `false` raises `PropertyChanged` for the flag's own name and for `PossuiOpcaoDisponivel`, while setting it to its current value raises nothing. Executing a command whose screen is unavailable calls neither `PopAsync` nor the presenter and does not finish the popup. Executing it when available still pops, runs and finishes in that order. The existing test that lists this type among earlier-version view models only refers to the type, so it is unaffected.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Root popup for the distribution disc. It offers two screens, disc distribution control and
-    /// disc address configuration, and each one is opened in place of this popup.
+    /// disc address configuration, and each one is opened in place of this popup. Either screen can be
+    /// marked unavailable by whoever opens the popup; pressing the button of an unavailable screen does
+    /// nothing and leaves the popup open.
     /// </summary>
     public class RootDiscoPopUpViewModel : ModeloApresentacao<Void, Void>
     {
@@ -80,7 +82,44 @@
             }
         }
 
-        // configuracao do controle do disco de distribuicao
+        bool controleDiscoDistribuicaoDisponivel = true;
+        /// <summary>
+        /// Whether the disc distribution control screen can be opened from this popup. Defaults to true.
+        /// </summary>
+        public bool ControleDiscoDistribuicaoDisponivel
+        {
+            get => controleDiscoDistribuicaoDisponivel;
+            set
+            {
+                if (controleDiscoDistribuicaoDisponivel == value) { return; }
+                controleDiscoDistribuicaoDisponivel = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PossuiOpcaoDisponivel));
+            }
+        }
+
+        bool enderecoDiscoDisponivel = true;
+        /// <summary>
+        /// Whether the disc address configuration screen can be opened from this popup. Defaults to true.
+        /// </summary>
+        public bool EnderecoDiscoDisponivel
+        {
+            get => enderecoDiscoDisponivel;
+            set
+            {
+                if (enderecoDiscoDisponivel == value) { return; }
+                enderecoDiscoDisponivel = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PossuiOpcaoDisponivel));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two screens can be opened from this popup.
+        /// </summary>
+        public bool PossuiOpcaoDisponivel => controleDiscoDistribuicaoDisponivel || enderecoDiscoDisponivel;
+
+        // configuracao do controle do disco de distribuicao, ignorado enquanto ControleDiscoDistribuicaoDisponivel for false
         public ICommand BtnControleDiscoDistribuicao => comandoBtnControleDiscoDistribuicao;
         
         // nao faz nada no rootPopUp
@@ -88,7 +127,7 @@
         // cutting off handler
         public override ICommand BtnVoltar => comandoBtnVoltar;
         
-        // endereco do disco botao chamada
+        // endereco do disco botao chamada, ignorado enquanto EnderecoDiscoDisponivel for false
         public ICommand BtnConfiguracaoDeControle => comandoBtnConfiguracaoDeControle;
         
         //
@@ -97,6 +136,9 @@
         
         private async Task TaskBtnControleDiscoDistribuicao()
         {
+            // An unavailable screen is not opened; the popup stays on the stack and is not finished.
+            if (!ControleDiscoDistribuicaoDisponivel) { return; }
+
             // Pop before running so the control screen replaces this popup. Finish is reached only
             // after that run's await completes.
             await this.NavigationController.PopAsync().WithSync();
@@ -106,9 +148,13 @@
 
         /// <summary>
         /// Bound to BtnConfiguracaoDeControle, and it runs the ConfiguracaoEnderecoDisco presenter.
+        /// Does nothing while EnderecoDiscoDisponivel is false.
         /// </summary>
         private async Task TaskBtnConfiguracaoDeControle()
         {
+            // An unavailable screen is not opened; the popup stays on the stack and is not finished.
+            if (!EnderecoDiscoDisponivel) { return; }
+
             // Same order as the control button: pop, run, then finish once the run is done.
             await this.NavigationController.PopAsync().WithSync();
             await LifecycleRunExtensions.RunAsync<ConfiguracaoEnderecoDiscoViewModel, Void>(this.NavigationController, this.ConfiguracaoEnderecoDisco, NavigationAction.Forward).WithSync();
